The friend-data test checks only the first returned flyer point. The offline flyer point, which the same test uploads, could be missing from another distributor's view and the test would still pass. The test also only assumes that the second pseudonym differs from the first; it should check both.

The first test uploads two flyer points under one pseudonym. One is online, at T0 + 30 s, and one is offline, at T0 + 50 s, and they get server IDs 1 and 2. It then reads them through a second pseudonym with GetFriendDistributions. It asserts that the returned last ID is 2 and that points[0] is the online point. Nothing looks at the rest of the list. If the offline point were dropped from friend data, or came back with the wrong location or time, the test would still pass. That holds as long as the server still reported 2 as the highest ID. The comment about the shared ID sequence suggests the two kinds are meant to be one stream, and the test does not hold that promise to account.

The second weakness is the remark that the asserts rely on GetPseudonym(true) handing out a different pseudonym the second time. If it ever returned the same one, GetFriendDistributions would give an empty list, because a pseudonym does not see its own points. The failure would then surface at the check that last is 2, which says nothing about the cause. An explicit Assert.NotEqual(me.ID, friend.ID) right after the call turns that into a clear failure at the right place. The comment then needs to say the assumption is checked.

I pin the count and the second element instead of searching the list for a matching point. The test already depends on ID order, since points[0] is the ID-1 point, so asserting points[1] is the offline point at (53.0758, 8.808) and T0 + 50 s fits the existing style. For the count I use LINQ's Count(), so the check does not depend on whether the method returns a list or an array.

Today a result holding only the online point, with last = 2, passes. With the sharper checks it fails on the count of 1. A result with both points, [online at T0+30 s, offline at T0+50 s], passes both before and after. The later checks stay as they are: the empty read from last, the empty read for the own pseudonym, and the friend position.

@@ -34,7 +34,7 @@
         {
             await TestServer.Login(server, "jkrueger", "Hecke#7");
             // The asserts below rely on the second GetPseudonym(true) call returning a pseudonym
-            // other than this one.
+            // other than this one; that is checked right after the call.
             var me = await LORVARELConnection.GetPseudonym(true);
             var waypoints = new List<WaypointDB>
             {
@@ -52,12 +52,18 @@
             Assert.Equal((1, 2, 1, 2), (waypoints[0].ServerID, waypoints[1].ServerID, flyers[0].ServerID, offline[0].ServerID));
 
             var friend = await LORVARELConnection.GetPseudonym(true);
+            // Checked first, so that a repeated pseudonym fails here and not as an empty list
+            // further down.
+            Assert.NotEqual(me.ID, friend.ID);
             // The third argument is the last ID already seen. The second result is the highest ID
             // returned, here 2, which is passed back on the next call to get only newer points.
             var (points, last) = await LORVARELConnection.GetFriendDistributions(friend.ID, 1, 0);
             Assert.Equal(2, last);
-            // points[0] is the online flyer point at T0 + 30 s.
+            // Both flyer points come back in ID order: points[0] is the online flyer point at
+            // T0 + 30 s, points[1] the offline one at T0 + 50 s.
+            Assert.Equal(2, points.Count());
             Assert.Equal((new GPSTuple(53.0755, 8.807), T0.AddSeconds(30)), (points[0].Location, points[0].Time));
+            Assert.Equal((new GPSTuple(53.0758, 8.808), T0.AddSeconds(50)), (points[1].Location, points[1].Time));
             Assert.Empty((await LORVARELConnection.GetFriendDistributions(friend.ID, 1, last)).Item1);
             // A pseudonym does not receive its own points as friend data.
             Assert.Empty((await LORVARELConnection.GetFriendDistributions(me.ID, 1, 0)).Item1);
